Opening or closing a scene transition waits for each scene to finish before it even asks for the next one. Every additional scene in a transition therefore adds an idle gap, and screens with several scenes take longer than they need to. All of a transition's scenes should be requested straight away, still in their listed order. The operation should finish once every one of them is done.

Today `OpenAsync` pushes the transition and then loops over `setupData.scenes`, awaiting each `SceneManager.LoadSceneAsync` before it calls the next one. `UnloadAsync` does the same with `UnloadSceneAsync`. Each await sends control back to the main thread. The continuation that issues the next request only runs once the previous operation has reported completion and the continuation has been resumed, probably on a later player-loop tick. So a transition with scenes A, B and C works like this: A is requested and awaited, then B is requested and awaited, then C. Unity's loader sits idle between each completion and the next request. This path runs on every push, replace, pop and clear, so it is the hot path of this class.

The fix is to issue every request first, in enumeration order, and then wait for all of them together. For A, B, C, all three loads are now requested in the same call, in that order. Unity can move from one to the next without waiting for our code. The returned task completes only when all three are done, so callers that await `PushScenesAsync` or `ReplaceScenesAsync` still resume after every scene is loaded. Unity probably processes queued scene operations in request order, so scenes should still arrive in their listed order. The same reasoning covers unloading: `ClearAndOpenScenes` still requests its unloads in the order its comment describes, B, A, E, and only starts opening the new transition after all of them have finished.

To wait on several operations, I turn each `AsyncOperation` into a task through its `completed` event and a `TaskCompletionSource`, then use `Task.WhenAll`. If a handler is subscribed after an operation has already finished, Unity invokes it immediately, so no completion is missed. I keep both `OpenAsync` and `UnloadAsync` as `async` methods that await this helper. That matters for `PopScenes` and `ClearAndOpenScenes`, which discard the task: any failure, such as a null operation for an unknown scene, still ends up in the returned task and is not thrown synchronously into the caller. The alternative of starting each operation and awaiting it one by one is exactly what costs the gaps, so it does not help here.

Some edge cases stay the same. An empty scene list produces an empty `Task.WhenAll`, which completes at once, just as the old loop did nothing. The transition is still pushed before any load starts. `ReplaceScenesAsync` still finishes unloading before it opens. The file header describes loading "one at a time in order", which will no longer be true, so it needs updating.

A test should open a transition with three scenes and check that all three load requests are made before the first one completes. It should also check that the awaited task does not complete until the last load does. A second case should clear with two stacked transitions and an external scene, and check that the unload requests come in B, A, E order and that the new transition's loads only begin after all three unloads finish.

@@ -1,7 +1,8 @@
 /*
  * Tracks opened scene transitions on a stack above a list of scene names loaded elsewhere. A
- * transition opens by being pushed, then loading its scenes additively one at a time in order;
- * closing unloads them the same way. The operations differ only in which entries close before any
+ * transition opens by being pushed, then requesting all its scenes additively at once, in order,
+ * and finishes when every load has completed; closing unloads them the same way. The operations
+ * differ only in which entries close before any
  * new one opens.
  */
 using System.Collections.Generic;
@@ -94,17 +95,27 @@
 	private async Task OpenAsync(ScenesTransitionSetupDataSO setupData)
 	{
 		_transitions.Push(setupData);
-		foreach (var scene in setupData.scenes)
-		{
-			await SceneManager.LoadSceneAsync(scene, LoadSceneMode.Additive);
-		}
+		await WhenAllCompleted(setupData.scenes.Select(scene => SceneManager.LoadSceneAsync(scene, LoadSceneMode.Additive)));
 	}
 
 	private static async Task UnloadAsync(IEnumerable<string> scenes)
 	{
-		foreach (var scene in scenes)
+		await WhenAllCompleted(scenes.Select(scene => SceneManager.UnloadSceneAsync(scene)));
+	}
+
+	/// <summary>
+	/// Requests every operation, in enumeration order, before waiting for any of them, so they
+	/// queue back to back instead of one per resumed continuation.
+	/// </summary>
+	private static Task WhenAllCompleted(IEnumerable<AsyncOperation> operations)
+	{
+		var pending = new List<Task>();
+		foreach (var operation in operations)
 		{
-			await SceneManager.UnloadSceneAsync(scene);
+			var completion = new TaskCompletionSource<bool>();
+			operation.completed += _ => completion.TrySetResult(true);
+			pending.Add(completion.Task);
 		}
+		return Task.WhenAll(pending);
 	}
 }
